The focus cue in WgTextEdit is written out twice, once for gaining and once for losing focus. Both copies rebuild the label font and set the background the same way, so any fix to one can miss the other. The two should share one definition and behave exactly as today.

When the editor gains focus, OnGotFocus calls the base handler. Then, if labelControl is set, it gives the label a new Font with the same family and size but FontStyle.Bold, and it always sets BackColor to LemonChiffon. OnLostFocus does the same steps with FontStyle.Regular and White. The null check, the Font constructor call and the BackColor assignment are copied verbatim. Only the style and the colour differ. A future change in one place, such as keeping the label's other style bits or disposing the old font, would quietly leave the other behind.

I plan to move the shared steps into one private method that takes the label style and the background colour, and have each override call it after its base call. I also considered a method taking a single focused flag that picks the style and colour inside. Passing the two values directly is better, because it keeps each state's look at the override that applies it. That fits the existing summary on OnLostFocus, which says the background becomes White and not the previous colour. That comment stays true, since the override still passes Color.White explicitly. The method is private, so nothing the designer-generated form code sets changes. LabelControl, FocusedControl, ShortcutKeys and LanguageCode keep their meaning.

The order is unchanged. The base handler still runs first, then the label font, then the background. When labelControl is null only the background changes, as before, because the null check moves into the helper unchanged. OnKeyDown and SetFont are unaffected.

Take a label in an 8.25-point regular font. On focus it becomes the same family at 8.25 points Bold and the editor turns LemonChiffon. On leaving, the label returns to Regular and the editor turns White. These results are the same before and after. With no label, focusing only yields LemonChiffon and leaving only yields White. A test should focus and unfocus the editor with and without a linked label and check the label's FontStyle and the editor's BackColor in each state.

@@ -64,9 +64,7 @@
 		protected override void OnGotFocus(System.EventArgs e)
 		{
 			base.OnGotFocus (e);
-			if(labelControl != null)
-				labelControl.Font = new Font(labelControl.Font.FontFamily,labelControl.Font.Size, FontStyle.Bold);
-			this.BackColor =  Color.LemonChiffon;
+			ApplyFocusCue(FontStyle.Bold, Color.LemonChiffon);
 		}
 
 		/// <summary>
@@ -75,9 +73,7 @@
 		protected override void OnLostFocus(System.EventArgs e)
 		{
 			base.OnLostFocus (e);
-			if(labelControl != null)
-				labelControl.Font = new Font(labelControl.Font.FontFamily,labelControl.Font.Size, FontStyle.Regular);
-			this.BackColor = Color.White;
+			ApplyFocusCue(FontStyle.Regular, Color.White);
 		}
 
 		/// <summary>
@@ -87,5 +83,15 @@
 		{
 			this.Font = new Font(fontName, size, style);
 		}
+
+		/// <summary>
+		/// Restyles the linked label, if any, keeping its family and size, and sets the background.
+		/// </summary>
+		private void ApplyFocusCue(FontStyle labelStyle, Color backColor)
+		{
+			if(labelControl != null)
+				labelControl.Font = new Font(labelControl.Font.FontFamily,labelControl.Font.Size, labelStyle);
+			this.BackColor = backColor;
+		}
 	}
 }
